The dummy input platform always says it is online with network features available, and so does its user, so offline screens and reconnect handling cannot be exercised with it. A developer should be able to choose the reported connection state, or drop the connection for some seconds and have it return by itself. The user from the platform must agree with it, being offline must also mean no network features, and each status event should fire only when its answer really changes. A platform held offline ignores timed drops, and shutdown cancels a pending return. Untouched, everything still reports online.

The platform answers IsOnline and CanUseNetworkFeatures with a literal true, and the user answers IsLoggedInToNetwork and CanUseNetworkFeatures the same way. Nothing can move any of those four answers. Code that branches on them only ever takes the connected branch when this platform is in use, which is a pity, because a stand-in platform is where the disconnected branch ought to be easiest to reach.

The header says that logging in is followed by the two status events. Those events therefore reach listeners, but always with the same values behind them. A listener that re-reads IsOnline when notified gets true every time. The missing piece is state that can change, together with notifications that go out when it does.

I keep two flags on the platform, both starting at true. One is the connection itself, the other is whether network features are enabled while connected. IsOnline returns the first, and CanUseNetworkFeatures returns both combined. That rules out the nonsensical mixture of being offline while network features are usable, and it still allows the useful one of being online with features withheld.

Plain public setters on the two properties look tempting, since they would be shorter. The trouble is that going offline affects both answers, so a setter for one would have to raise the event for the other, and setting the pair in sequence would expose a half-applied state to listeners. One method that takes both values applies them together and then reports, which is easier to reason about.

Notifications come from comparing the public answers before and after the flags are assigned. Starting from the defaults, asking for offline with features enabled turns IsOnline from true to false and CanUseNetworkFeatures from true to false, so both events fire once. Asking for online with features disabled leaves IsOnline at true and turns only CanUseNetworkFeatures to false, so only the availability event fires. Under the present lines both properties would read true in either situation.

Comparing the answers instead of the raw flags matters in one corner. If the platform is already offline and somebody toggles the features flag, CanUseNetworkFeatures is false before and after, so nothing observable has moved and no event should go out. The flag is still remembered, and it takes effect when the connection returns. Repeating the same state is silent for the same reason.

Both comparisons are finished before the first event is raised. A listener on the online event could call back into the platform and change the state again, and if the second comparison happened afterwards it would mix the outer change with the nested one. With the results held in locals, the outer call reports what it did itself. A nested change can still produce its own events in between, which is acceptable for listeners that read the current value.

The user has to agree with the platform, otherwise a screen that asks the user and one that asks the platform would contradict each other. I could push the new values into DummyUser on every change, but the user is created lazily, so a user first created while offline would need the values copied at creation too. Handing the user a reference to its platform and reading through it avoids both copies. There is then a single source for the answer, whenever the user comes into being.

The existing parameterless constructor of DummyInputUser is public, so other code may probably call it. I leave it working and add an overload that chains to it, so the id and the current device are set up the same way. A user built without a platform has no connection state to follow, and it keeps answering true to both questions as it does today. Only the user that DefaultUser creates is tied to the platform.

A manual switch covers static offline screens, but a reconnect flow is awkward to drive by hand when the game covers its own menus with a disconnected notice. A timed drop handles that. It records the moment at which the connection should return, goes offline, and leaves the rest to Update, which is empty today. I expect the input handler calls Update every frame, and that is worth checking, since the return depends on it.

For the clock I use Time.realtimeSinceStartup, because a game may well set its time scale to zero while it shows a connection warning, and a scaled clock would then never reach the deadline. A drop of 5 seconds requested when the clock reads 100 sets the deadline to 105. An Update at 104 does nothing, and the first one at or after 105 goes back online and raises the events. A duration of zero or less needs no special handling, as the deadline has already passed and the next Update restores the connection.

Overlapping requests need a clear rule. A second drop during a running one simply replaces the deadline. Choosing a state explicitly discards any pending return, because the developer has now said what they want. If the platform was explicitly set offline, a timed drop is ignored, since otherwise it would bring back a connection that was meant to stay down. Update also clears the deadline before it raises events, so a listener that starts another drop in response does not have its new deadline wiped.

Shutdown should not leave a return waiting, because a later Update would then announce a network change after the user has been reported as disconnected. I clear the deadline at the top of Shutdown, before the disconnect event. I do not force the state back to online there: that would change what the user reports just as listeners are being told it is leaving. A platform shut down in the middle of a drop stays offline until a state is chosen again, and the comment should say so. The opening header also needs correcting, because it describes the connection answers as fixed.

Tests should first pin the defaults, with all four answers true and no events from Update alone. Then they should check the event counts for the two example states, for a repeated state and for a features toggle made while offline, and that the user matches the platform whether it was created before or after the change. For timing, a drop of zero followed by one Update gives a deterministic restore, while a long drop followed by Shutdown and Update should raise no status event beyond those for going offline. A timed drop requested while held offline should leave the platform offline after Update.

@@ -1,6 +1,8 @@
 /*
- * Implements IInputPlatform and IInputUser with fixed answers: the platform reports being online
- * with network features, owned products and no overlay, and hands out one lazily created user.
+ * Implements IInputPlatform and IInputUser with mostly fixed answers: the platform reports owned
+ * products and no overlay, and hands out one lazily created user. It also reports being online
+ * with network features until a different network state or a temporary connection drop is
+ * simulated; its user follows the same state.
  * Logging in raises the connect event for that user, followed by the two status events, and
  * Shutdown raises the disconnect event for it. Save, load, store and cloud calls only log a
  * message. The user keeps its current device either locally or through an attached
@@ -24,9 +26,18 @@
 
         public IList<IInputUser> LoggedInUsers { get; private set; }
 
+        private bool _isOnline = true;
+        private bool _networkFeaturesEnabled = true;
+
+        // Value of Time.realtimeSinceStartup at which a simulated drop ends; null when none is running.
+        private float? _reconnectTime;
+
         public bool ShouldInvertConfirmAndCancelButtons { get { return false; } }
-        public bool IsOnline { get { return true; } }
-        public bool CanUseNetworkFeatures { get { return true; } }
+        public bool IsOnline { get { return _isOnline; } }
+        /// <summary>
+        /// Always false while offline, whatever was asked for the network features.
+        /// </summary>
+        public bool CanUseNetworkFeatures { get { return _isOnline && _networkFeaturesEnabled; } }
         public bool IsSystemOverlayActive { get { return false; } }
         public bool IsSystemOverrideBGM { get { return false; } }
 
@@ -35,7 +46,7 @@
         /// Created on first access and reused afterwards; the user's constructor reads
         /// InputHandler.Instance.ActiveDevice, so that instance must exist when this first runs.
         /// </summary>
-        public IInputUser DefaultUser { get { return DummyUser ?? (DummyUser = new DummyInputUser()); } }
+        public IInputUser DefaultUser { get { return DummyUser ?? (DummyUser = new DummyInputUser(this)); } }
 
         public void LoginDefaultUser()
         {
@@ -61,6 +72,10 @@
 
         public void Shutdown()
         {
+            // A running drop must not announce a reconnection after shutdown. The platform stays
+            // offline in that case, until SimulateNetworkState is called.
+            _reconnectTime = null;
+
             // Goes through DefaultUser, so if no user was created yet, one is created here just to
             // be reported as disconnected.
             OnUserDisconnected.SafeCall(DefaultUser);
@@ -91,9 +106,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the network state reported by the platform and its user until the next change, and
+        /// cancels a running connection drop. Each status event is raised only if the matching
+        /// property really changes.
+        /// </summary>
+        public void SimulateNetworkState(bool isOnline, bool networkFeaturesEnabled)
+        {
+            _reconnectTime = null;
+            ApplyNetworkState(isOnline, networkFeaturesEnabled);
+        }
+
+        /// <summary>
+        /// Goes offline and comes back online in the first Update after the given real time, even
+        /// if the game is paused. Calling it during a drop restarts the wait. Ignored when the
+        /// platform was set offline through SimulateNetworkState.
+        /// </summary>
+        public void SimulateConnectionDrop(float seconds)
+        {
+            if (!_isOnline && !_reconnectTime.HasValue)
+            {
+                return;
+            }
+
+            _reconnectTime = Time.realtimeSinceStartup + seconds;
+            ApplyNetworkState(false, _networkFeaturesEnabled);
+        }
+
+        private void ApplyNetworkState(bool isOnline, bool networkFeaturesEnabled)
+        {
+            var wasOnline = IsOnline;
+            var couldUseNetworkFeatures = CanUseNetworkFeatures;
+
+            _isOnline = isOnline;
+            _networkFeaturesEnabled = networkFeaturesEnabled;
+
+            // Compared before raising anything, since a listener may change the state again.
+            var onlineChanged = IsOnline != wasOnline;
+            var availabilityChanged = CanUseNetworkFeatures != couldUseNetworkFeatures;
+
+            if (onlineChanged)
+            {
+                OnOnlineStatusChanged.SafeCall();
+            }
+
+            if (availabilityChanged)
+            {
+                OnNetworkAvailabilityStatusChanged.SafeCall();
+            }
+        }
+
         public void Update()
         {
-
+            if (_reconnectTime.HasValue && Time.realtimeSinceStartup >= _reconnectTime.Value)
+            {
+                // Cleared first, so that a listener can start another drop.
+                _reconnectTime = null;
+                ApplyNetworkState(true, _networkFeaturesEnabled);
+            }
         }
     }
 
@@ -110,10 +180,21 @@
 
         [SerializeField] private string _encodedMappings = string.Empty;
 
+        private readonly DummyInputPlatform _platform;
+
         public DummyInputUser()
         {
             Id = new DummyUserId();
             _currentDevice = InputHandler.Instance.ActiveDevice;
+        }
+
+        /// <summary>
+        /// Makes the user report the network state of the given platform. Without a platform the
+        /// user always reports being logged in with network features.
+        /// </summary>
+        public DummyInputUser(DummyInputPlatform platform) : this()
+        {
+            _platform = platform;
         }
 
         public IUserId Id { get; private set; }
@@ -121,8 +202,8 @@
         public string Name { get { return "Player"; } }
         public Texture2D Picture { get { return null; } }
         public EPlayerColor Color { get { return EPlayerColor.Blue;} }
-        public bool IsLoggedInToNetwork { get { return true; } }
-        public bool CanUseNetworkFeatures {  get { return true; } }
+        public bool IsLoggedInToNetwork { get { return _platform == null || _platform.IsOnline; } }
+        public bool CanUseNetworkFeatures { get { return _platform == null || _platform.CanUseNetworkFeatures; } }
         public PlayerInputHandler PlayerInputHandler { get; set; }
         
         public ISteeringWheelDevice SteeringWheel { get { return null; } }
